When line generation is switched off, the dialog asks the user to type the invoice line by hand. Today it still confirms with no description and an amount of 0, as long as a VAT rate is set. The VAT rate is usually preselected, so an empty invoice goes through with no warning.

A second problem: after switching generation on and off again, the amount is reset to 0. It stays locked, though, behind the amount calculation that was chosen before.

A hand-entered line should need a description, a non-zero amount and a VAT rate. The message should say what is missing. After a reset, the amount must be typeable again.

The dialog has two modes, chosen by IsFactuurregelsGenereren. With generation on, the invoice lines come from the agreement and nothing needs typing. With it off, the user supplies a description (Factuuromschrijving), an optional note (Factuurtoelichting) and an amount (Factuurbedrag). The two calculation choices, Omschrijvingberekening and Bedragberekening, can fill the description and amount for the user. When a choice is None, the matching field is enabled for typing.

CanConfirm only checks two things in manual mode: a template is present, and either generation is on or BtwCodePlusPercentage is not null. CreateUserMessage mirrors only the VAT half and produces "U dient het BTW-tarief aan te geven.". LoadData preselects the customer's own VAT rate, valid today. So in the common case the manual dialog opens in a state that CanConfirm already accepts, with no description and an amount of 0. One click creates an invoice with an empty description and a zero amount, and no message hints that anything is missing.

There is a second, related weakness in the IsFactuurregelsGenereren setter. When generation turns off, it resets Omschrijvingberekening to None and clears the description, note and amount. It leaves Bedragberekening alone; its own comment says so.

Suppose the user is in the editable combination and picks BegrootMinusGefactureerd, with AfgesprokenBedrag 1000 and BedragGefactureerd 750. The amount becomes 250.00. If the user then switches generation on and off again, the amount drops to 0. Bedragberekening still says BegrootMinusGefactureerd, so IsFactuurbedragEnabled stays false. The user now sees 0 in a locked field next to a calculation that claims to produce 250. Under today's rules that 0 can even be confirmed.

With the stricter validation I want, this state would simply block the dialog until the user touches the combo again. So both problems belong to the same goal: a hand-entered line must be complete and enterable.

I want one place that decides what is missing, used by both the message and the confirm check. That keeps the promise already written beside CanConfirm: the message shows exactly when the manual half of the check fails. I will add a private helper that returns the list of missing items as message sentences. It returns an empty list when generation is on.

Otherwise the helper checks three things in a fixed order. A description that is null or only whitespace counts as missing. An amount of exactly 0 counts as missing. A missing VAT rate counts as before.

CreateUserMessage joins the list with Environment.NewLine, or leaves UserMessage null when the list is empty. CanConfirm becomes "template present and list empty". I considered just extending the boolean expressions in both methods. That would duplicate the conditions, and the two halves could drift apart, which is the kind of mismatch the existing comment warns about.

The VAT sentence stays character for character "U dient het BTW-tarief aan te geven.". When only the rate is missing, the message is exactly what it is today. The two new sentences follow the same wording pattern.

For the amount I reject only zero, not negative values. The rounding examples already show negative results such as -0.01 coming out of the calculations, and a credit line is a reasonable thing to type by hand. Whitespace-only descriptions are rejected because they print as blank.

One case this catches: Omschrijvingberekening set to Werkcodes on an agreement whose rules have no work codes. The default string is then empty, so today's dialog would confirm with an empty description. Now the message asks for a description, and the user can switch to None and type one.

The message is no longer driven only by the VAT rate and the generation flag. The Factuuromschrijving and Factuurbedrag setters must now call CreateUserMessage as well. Otherwise typing a description would leave a stale "missing description" line on screen. Both calculation paths set those properties through the setters, so calculated values refresh the message too.

The clearing branch of IsFactuurregelsGenereren now calls CreateUserMessage several times through these setters. That is harmless, because the final call at the end of the setter settles the message anyway. CanConfirm is probably requeried by DialogViewModel's command plumbing on property changes; it reads the same helper, so it stays in step with the message.

For the reset, I will set Bedragberekening to None in the same branch that already resets Omschrijvingberekening. Its setter runs CalculateFactuurbedrag, which does nothing for None, and raises IsFactuurbedragEnabled. The explicit Factuurbedrag = 0 that follows still clears the amount. In the earlier example the user then sees 0 in an enabled field, a None calculation, and a message asking for the amount.

I could instead recalculate the amount from the old choice. But the description path already discards its choice on reset, and treating both fields the same is simpler to reason about.

Three comments become false and must be mended:
- The file header says confirming needs only a template plus generation or a VAT rate.
- The field comment on isFactuurregelsGenereren says only a VAT rate is required.
- The LoadData comment says preselecting the rate usually lets a manual dialog be confirmed straight away; now it only saves the user from picking a rate.

The comment inside the IsFactuurregelsGenereren setter that says Bedragberekening is left alone also has to go.

Callers construct the view model with an agreement ID and the basis flag and read the confirmed model afterwards. Neither the constructor nor any public property changes name or type. The only visible differences are that confirmation is refused for incomplete manual lines, and that UserMessage can now contain up to three lines.

A test should pin down the following:
- In manual mode, with a VAT rate preselected, an empty description and amount 0, CanConfirm is false and the message has the description and amount sentences in that order.
- Typing "Advies" and 100 makes CanConfirm true and clears the message.
- An amount of -50 is accepted.
- With generation on, CanConfirm ignores the manual fields entirely.
- After choosing BegrootMinusGefactureerd and toggling generation on and off, Bedragberekening is None and IsFactuurbedragEnabled is true.
- With only the rate missing, the message equals the old VAT text exactly.

@@ -5,7 +5,8 @@
  * Afspraak that LoadData set, then picks a template, grouping levels and the direct-debit flag.
  * From there the property setters chain: a new group level can reset the invoice level, which
  * switches line generation, which clears the manual fields and refreshes the user message.
- * Confirming needs a template plus either line generation or a chosen VAT rate.
+ * Confirming needs a template plus either line generation or, for a hand-entered line, a
+ * description, a non-zero amount and a chosen VAT rate.
  */
 using PM_Facturatie.MVVM;
 using PM_Facturatie.BusinessLogic;
@@ -33,8 +34,9 @@
         private bool isIncasso;
         private bool isFactuurregelsEnabled;
         /// <summary>
-        /// When false, the description, note and amount below are entered by hand and a VAT rate is
-        /// required; the setter clears them whenever it turns false.
+        /// When false, the description, note and amount below are entered by hand; a description, a
+        /// non-zero amount and a VAT rate are then required, the note stays optional. The setter
+        /// clears them, and resets both calculation choices, whenever it turns false.
         /// </summary>
         private bool isFactuurregelsGenereren;
         private Omschrijvingberekeningtype omschrijvingberekening;
@@ -103,7 +105,7 @@
             BtwService btwService = new BtwService(this.DbContext);
             this.BtwCodePlusPercentages = btwService.GetSelectionList(onlyBtwVrij);
             // Preselects the rate of the customer's own VAT code as valid today, so a dialog that
-            // does not generate lines can usually be confirmed straight away.
+            // does not generate lines usually only needs a description and an amount.
             this.BtwCodePlusPercentage = btwService.GetBtwCodePlusPercentage(btwType.BtwCode, DateTime.Today);
 
             base.LoadData();
@@ -225,24 +227,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in the order description, amount, VAT rate, what is still missing for a
+        /// hand-entered invoice line. With line generation switched on nothing is entered by hand,
+        /// so the list is empty. The note is optional and never listed.
+        /// </summary>
+        private List<string> GetOntbrekendeFactuurgegevens()
+        {
+            List<string> ontbrekend = new List<string>();
+            if (this.IsFactuurregelsGenereren)
+            {
+                return ontbrekend;
+            }
+
+            // A description of only spaces counts as missing, as does an empty default string
+            // when the agreement has no rules of the chosen kind.
+            if (string.IsNullOrWhiteSpace(this.Factuuromschrijving))
+            {
+                ontbrekend.Add("U dient de factuuromschrijving aan te geven.");
+            }
+            // Negative amounts are accepted; only zero is rejected.
+            if (this.Factuurbedrag == 0)
+            {
+                ontbrekend.Add("U dient het factuurbedrag aan te geven.");
+            }
+            if (this.BtwCodePlusPercentage == null)
+            {
+                ontbrekend.Add("U dient het BTW-tarief aan te geven.");
+            }
+            return ontbrekend;
+        }
+
         private void CreateUserMessage()
         {
-            // Cleared first, so the message disappears once line generation is switched on or a
-            // rate is picked.
+            // Cleared first, so the message disappears once line generation is switched on or
+            // everything missing has been filled in. Each missing item gets its own line.
             this.UserMessage = null;
 
-            if (!this.IsFactuurregelsGenereren && (this.BtwCodePlusPercentage == null))
-            {
-                this.UserMessage = "U dient het BTW-tarief aan te geven.";
+            List<string> ontbrekend = this.GetOntbrekendeFactuurgegevens();
+            if (ontbrekend.Count > 0)
+            {
+                this.UserMessage = string.Join(Environment.NewLine, ontbrekend);
             }
         }
 
         override protected bool CanConfirm()
         {
-            // The VAT part mirrors the CreateUserMessage condition, so the message shows exactly
-            // when that half of the check fails.
+            // Uses the same list as CreateUserMessage, so the message shows exactly when this
+            // half of the check fails.
             return ((this.Factuursjabloon != null) &&
-                    (this.IsFactuurregelsGenereren || (this.BtwCodePlusPercentage != null)));
+                    (this.GetOntbrekendeFactuurgegevens().Count == 0));
         }
 
         public Factuurafspraak Afspraak
@@ -313,12 +347,14 @@
             set
             {
                 this.isFactuurregelsGenereren = value;
-                // Setting Omschrijvingberekening to None runs CalculateOmschrijving, which does
-                // nothing for None, so the description is cleared explicitly. Bedragberekening is
-                // left as it is while the amount goes to 0.
+                // Setting Omschrijvingberekening and Bedragberekening to None runs the matching
+                // Calculate method, which does nothing for None, so the description and amount are
+                // cleared explicitly. Both fields are then open for typing again, rather than the
+                // amount staying 0 and locked behind a calculation that no longer applies.
                 if (!this.isFactuurregelsGenereren)
                 {
                     this.Omschrijvingberekening = Omschrijvingberekeningtype.None;
+                    this.Bedragberekening = Bedragberekeningtype.None;
                     this.Factuuromschrijving = null;
                     this.Factuurtoelichting = null;
                     this.Factuurbedrag = 0;
@@ -342,7 +378,14 @@
         public string Factuuromschrijving
         {
             get { return this.factuuromschrijving; }
-            set { this.factuuromschrijving = value; RaisePropertyChanged("Factuuromschrijving"); }
+            set
+            {
+                // A typed or calculated description can complete a hand-entered line, so the
+                // message is refreshed.
+                this.factuuromschrijving = value;
+                this.CreateUserMessage();
+                RaisePropertyChanged("Factuuromschrijving");
+            }
         }
         public bool IsOmschrijvingEnabled
         {
@@ -369,7 +412,14 @@
         public decimal Factuurbedrag
         {
             get { return this.factuurbedrag; }
-            set { this.factuurbedrag = value; RaisePropertyChanged("Factuurbedrag"); }
+            set
+            {
+                // A typed or calculated amount can complete a hand-entered line, so the message is
+                // refreshed.
+                this.factuurbedrag = value;
+                this.CreateUserMessage();
+                RaisePropertyChanged("Factuurbedrag");
+            }
         }
         public bool IsFactuurbedragEnabled
         {
